The custom lock flags are combined into one int, but the only ready-made combination covers five of them, and its comment does not mention every flag it omits. Callers who want all suppress, hide or lock flags must list them by hand, and nothing helps them test a combined value or spot bits that no flag defines. Provide the missing groupings and those two checks, and complete the comment. All existing constants must keep their values.

The lock flags are plain int bits meant to be OR-ed into a single value such as CustomLocks. The one combination on offer is ALL_CUSTOM_LOCKS, which is 0xC98. Its name suggests everything, yet it holds four lock bits, LOCK_PROPERTY_VALUES among them, and a single hide bit, HIDE_NEW_REF_GEOMETRY. Its comment says the suppress flags and the other hide flags are left out, but UNLOCK_ALL_OVERRIDE at 0x1000 is also absent from the expression, and so is LOCK_COMPONENT_CONFIG. Anyone relying on that comment can believe a component lock is included when it is not.

The cause is that the families exist only as name prefixes. Someone who wants every hide flag has to spell out four names and will probably miss one sooner or later. I want one mask per family, built from the named flags so that the numbers cannot drift: 0x7 for suppress, 0x3C0 for hide and 0xC38 for lock. The union of those three with UNLOCK_ALL_OVERRIDE is 0x1FFF, which is every bit from 0x1 to 0x1000 with no gap.

The tempting shortcut is to widen ALL_CUSTOM_LOCKS until it matches its name. I reject that: it is a public const, so its value may already sit in compiled callers and perhaps in saved designs, and a wider value would lock or hide more than people asked for. A flags enum would read better, but the values are ints today and callers would need casts. Additional int constants and two static methods leave all of that alone, so only the comment of ALL_CUSTOM_LOCKS changes, not its expression.

The first method asks whether every requested bit is set. Take 0xC99, which is ALL_CUSTOM_LOCKS plus SUPPRESS_NEW_FEATURES. With only the constants, the obvious comparison with == against ALL_CUSTOM_LOCKS gives false, although all five flags are there; the new check masks first and gives true. For 0x408 it gives false, because only two of the five bits are present, whereas a bare non-zero test of the masked value would accept it. An empty request needs a decision: masking with 0 always equals 0, so without a guard the answer would be true for any value. I return false there, since no flag was actually asked about.

The second method reports whether a value contains only defined bits. 0x1FFF passes and 0x2000 fails; 0 passes, because having no flags set is legitimate. A negative value such as -1 fails because its high bits lie outside the known mask. It has a limit worth remembering: UNLOCK_SPECIFIC_CHANGES is 2, the same number as SUPPRESS_NEW_INCLUSIONS, so a value from the wrong field can still look valid. The check finds undefined bits, not mixed-up fields, and its comment should promise no more than that.

A test should pin the four mask values as literals, assert that ALL_CUSTOM_LOCKS is still 0xC98, and cover the inputs above, including the empty request and -1. The type's summary speaks only of constants, so it has to mention the checks too, and the flag comment should point readers to the masking check instead of ==.

@@ -1,7 +1,8 @@
 namespace com.renvonix.design
 {
 	/// <summary>
-	/// Constants for configuration sync, availability, unlock modes and lock flags.
+	/// Constants for configuration sync, availability, unlock modes and lock flags, with checks
+	/// for values that combine several lock flags.
 	/// </summary>
 	public struct IDesignConfiguration_Fields
 	{
@@ -33,7 +34,8 @@
 		public const int UNLOCK_SPECIFIC_CHANGES = 2;
 		/// <summary>
 		/// Flags from here to 0x1000 are single bits that are OR-ed into one int such as
-		/// CustomLocks.
+		/// CustomLocks. Test a combined value with HasAllLockFlags, not with ==, as other bits may
+		/// be set too.
 		/// </summary>
 		public const int SUPPRESS_NEW_FEATURES = 0x1;
 		public const int SUPPRESS_NEW_INCLUSIONS = 0x2;
@@ -49,9 +51,33 @@
 		public const int LOCK_ACTIVE_SECTION_VIEW = 0x800;
 		public const int UNLOCK_ALL_OVERRIDE = 0x1000;
 		/// <summary>
-		/// Combines five flags: 0x8 | 0x400 | 0x800 | 0x10 | 0x80 = 0xC98. Suppress flags and the
-		/// other hide flags are left out.
+		/// Combines five flags: 0x8 | 0x400 | 0x800 | 0x10 | 0x80 = 0xC98. Suppress flags, the
+		/// other hide flags, LOCK_COMPONENT_CONFIG and UNLOCK_ALL_OVERRIDE are left out.
 		/// </summary>
 		public const int ALL_CUSTOM_LOCKS = LOCK_PARAMETER_VALUES | LOCK_OTHER_EDITS | LOCK_ACTIVE_SECTION_VIEW | LOCK_PROPERTY_VALUES | HIDE_NEW_REF_GEOMETRY;
+		
+		// Complete flag families, unlike ALL_CUSTOM_LOCKS
+		public const int ALL_SUPPRESS_FLAGS = SUPPRESS_NEW_FEATURES | SUPPRESS_NEW_INCLUSIONS | SUPPRESS_NEW_MATINGS; // 0x7
+		public const int ALL_HIDE_FLAGS = HIDE_NEW_INCLUSIONS | HIDE_NEW_REF_GEOMETRY | HIDE_NEW_ANNOTATIONS | HIDE_NEW_SKETCHES; // 0x3C0
+		public const int ALL_LOCK_FLAGS = LOCK_PARAMETER_VALUES | LOCK_PROPERTY_VALUES | LOCK_COMPONENT_CONFIG | LOCK_OTHER_EDITS | LOCK_ACTIVE_SECTION_VIEW; // 0xC38
+		public const int ALL_KNOWN_FLAGS = ALL_SUPPRESS_FLAGS | ALL_HIDE_FLAGS | ALL_LOCK_FLAGS | UNLOCK_ALL_OVERRIDE; // 0x1FFF
+		
+		/// <summary>
+		/// True if every bit of flags is set in customLocks, whatever else is set. False if flags
+		/// is 0, as no flag is asked about then.
+		/// </summary>
+		public static bool HasAllLockFlags(int customLocks, int flags)
+		{
+			return flags != 0 && (customLocks & flags) == flags;
+		}
+		
+		/// <summary>
+		/// True if customLocks has no bit outside ALL_KNOWN_FLAGS; 0 passes. Unlock scope and
+		/// unlock change values share numbers with the flags and are not detected.
+		/// </summary>
+		public static bool HasOnlyKnownLockFlags(int customLocks)
+		{
+			return (customLocks & ~ALL_KNOWN_FLAGS) == 0;
+		}
 	}
 }
